Reordering filters is awkward. Move Up and Move Down exist only in the context menu, so there is no way to do them from the keyboard. They also act on only the first selected row, even when several rows are selected. After the move, that single filter ends up as the only selection, so the other selected filters drop out of it.

Moving should apply to every selected filter and keep their relative order. Those same filters should stay selected afterwards. Ctrl+Up and Ctrl+Down should do the same from the keyboard. The menu items should be enabled only when the whole selection can actually move.

Today Move_Click reads the index of the first selected item, adds −1 or +1 depending on which menu item sent the click, and calls m_filterCollection.Swap with the filters at those two indexes. It then deselects the old row and selects and focuses the new one. The comment there states the assumption behind this. The collection's change handling has probably already rebuilt the list, and the rebuild reselected the old row, which now holds the other filter. The method does no range checking of its own. It relies on Menu_Opening having enabled the item only when both indexes are valid.

Menu_Opening decides that from selectedIndex, which is also just the first selected row. So with a multi-row selection the menu only ever considers the top one. Consider filters A, B, C, D with rows 1 and 2 selected. Move Up is enabled, because 0 < 1. Clicking it swaps B and A to give B A C D, and then row 0 alone is selected, so C neither moves nor stays selected. With three filters and rows 0 and 2 selected, Move Down is enabled because 0 + 1 < 3. It moves only the filter at row 0, although the user selected the last row too.

There is also no keyboard path. OnKeyDown handles Delete, Ctrl+C, Ctrl+V, digits 1 to 8, letters A to Z and Return. Everything else, Ctrl+Up and Ctrl+Down included, falls through to base.OnKeyDown. Keys.Up and Keys.Down lie outside both the D1–D8 and the A–Z ranges, so they are not forwarded to the line list either. Reordering a long filter list without dragging therefore means opening the context menu once per step.

I want a single public method that moves all selected filters one place in a given direction. Both the menu handler and the new key combinations should call it. Move_Click shrinks to a call with sender == m_menuMoveUp. Making the method public costs nothing and lets the main window reach it later, in the same way it already calls ShowEditFiltersDialog and DoFind. The method does its own range checks instead of trusting menu enablement. This matters because the keyboard path never goes through Menu_Opening.

The selected indexes have to be copied out before anything moves. SelectedIndices is live, and each Swap probably rebuilds the rows. After the first swap the collection would no longer describe the original selection. So I add a small helper that copies SelectedIndices into a List<int> and sorts it ascending. Menu_Opening and the move method both use it, which keeps the enablement rule and the move rule identical.

The move itself is a sequence of adjacent swaps. Moving up, I walk the sorted indexes top to bottom and swap each row with the one above. Moving down, I reverse the list and walk bottom to top, swapping each row with the one below. The order matters. Walking in the direction of travel means each selected filter swaps with a neighbour that is either unselected or has already moved out of its way. Take A B C D with rows 1 and 2 selected, moving up. The first swap of 1 with 0 gives B A C D, and the second swap of 2 with 1 gives B C A D. B and C have moved up together and A has dropped below them. With rows 1 and 3 selected, the result is B A D C. Each selected filter moves by one and the unselected ones fill the gaps.

I considered letting filters that are already at the edge stay put while the rest of the selection moves. In the two-row example above, a selection holding row 0 would then still move its other filters. That rule is harder to predict and breaks up blocks the user selected together. It also makes "can this move" harder to express in Menu_Opening. The simpler rule is that nothing moves if the smallest selected index is 0 when moving up, or if the largest plus one reaches Filters.Count when moving down. That matches how Move Up and Move Down already behave for a single row. For one selected filter the new method does exactly what Move_Click did: one swap, then that filter selected and focused at the new row.

Reselection happens once, after all the swaps. Each rebuild probably leaves a single row selected. So I clear Selected on every item, set it on every new index, and focus the first entry of the new-index list. Moving up, that is the topmost moved row; moving down, it is the bottom-most, so focus follows the direction of travel. Clearing every item rather than only the old row is equivalent for the single case. It is also correct for the multi case, where the rebuild's leftover selection could land on a row that is no longer part of the moved set.

Menu_Opening changes to use the sorted list for the two move items only. Move Up is enabled when the list is non-empty and its first element is above 0. Move Down is enabled when the list is non-empty and its last element plus one is below Filters.Count. Find, Edit, Remove and Copy keep keying on the first selected row through selectedIndex, exactly as before. I therefore keep that variable and reword its comment so it no longer claims that only the first row counts for everything. The existing example in the comment changes meaning slightly. With three filters, a selection that contains index 2 disables Move Down, whether or not index 2 is the first selected row. I rewrite it to say that.

In OnKeyDown, Ctrl+Up and Ctrl+Down get a branch after Ctrl+V and before the digit and letter branch. It checks e.Modifiers == Keys.Control, the same way the copy and paste branches do, so Shift+Ctrl+Up and plain Up still reach the base list view for normal navigation. The branch marks the key handled even when nothing can move. Otherwise the base control would take Ctrl+Up at the top of the list and do its own focus movement, which feels inconsistent with the shortcut. The summary comment on OnKeyDown lists the handled keys, so it needs the new pair added.

I deliberately do not attach the shortcuts to the menu items through the FullyEnabledMenuItem constructor, as the find items do with F8. The move items' Enabled state is only refreshed when the menu opens, so it can be stale when a key is pressed. Handling the keys in OnKeyDown keeps the decision in one place, based on the current selection.

There are a few edge cases. An empty selection returns immediately from the move method, so a stray Ctrl+Down on an empty list does nothing. One known cost is that moving k filters performs k swaps, each probably triggering its own rebuild and likely a re-evaluation of the line view. That is acceptable for the handful of rows a user reorders by hand. It is no worse than pressing the menu item k times today. The drag-and-drop path through ItemDropped and m_filterDragInProgress is untouched.

A test should pin down several cases. Moving up with rows 1 and 2 of A B C D selected gives B C A D, with rows 0 and 1 selected. Moving down with rows 0 and 2 of A B C D selected gives B A D C, with rows 1 and 3 selected. A selection containing row 0 does not move up at all, and one containing the last row does not move down. For a single row, the outcome matches the old Move_Click. Menu_Opening should disable Move Up whenever row 0 is selected and Move Down whenever the last row is selected, regardless of which selected row comes first. Finally, Ctrl+Up with nothing selected should be handled without an exception.

@@ -425,17 +425,20 @@
 
         void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the first selected row counts; -1 stands for no selection.
+            // Apart from moving, only the first selected row counts; -1 stands for no selection.
             int selectedIndex = SelectedItems.Count > 0 ? SelectedItems[0].Index : -1;
+            List<int> selectedIndices = GetSortedSelectedIndices();
             bool linesVisible = m_textAnalysisTool.LinesLoaded && m_textAnalysisTool.LinesVisible; 
             // The find commands need a selected filter and visible loaded lines.
             m_menuFindDialog.Enabled = (-1 != selectedIndex) && linesVisible;
             m_menuFindPrev.Enabled = (-1 != selectedIndex) && linesVisible;
             m_menuFindNext.Enabled = (-1 != selectedIndex) && linesVisible;
-            // Move Up needs a row below the top and Move Down a row before the last, e.g. with 3
-            // filters a selection at index 2 disables Move Down.
-            m_menuMoveUp.Enabled = 0 < selectedIndex;
-            m_menuMoveDown.Enabled = -1 != selectedIndex && selectedIndex + 1 < m_filterCollection.Filters.Count;
+            // Moving applies to every selected row, so Move Up needs all of them below the top and
+            // Move Down all of them before the last, e.g. with 3 filters a selection that contains
+            // index 2 disables Move Down.
+            m_menuMoveUp.Enabled = selectedIndices.Count > 0 && 0 < selectedIndices[0];
+            m_menuMoveDown.Enabled = selectedIndices.Count > 0 &&
+                selectedIndices[selectedIndices.Count - 1] + 1 < m_filterCollection.Filters.Count;
             m_menuEdit.Enabled = -1 != selectedIndex;
             m_menuRemove.Enabled = -1 != selectedIndex;
             m_menuCopy.Enabled = -1 != selectedIndex;
@@ -443,22 +446,70 @@
         }
 
         /// <summary>
-        /// Swaps the first selected filter with its neighbour above or below, relying on
-        /// Menu_Opening having enabled the item only when both indexes are in range.
-        /// </summary>
+        /// The selected row indexes in ascending order, copied out so they stay valid while the
+        /// collection rebuilds the rows underneath them.
+        /// </summary>
+        List<int> GetSortedSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int selectedIndex in SelectedIndices)
+            {
+                indices.Add(selectedIndex);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves every selected filter one place up or down, keeping their relative order, and
+        /// leaves the same filters selected at their new rows. Nothing moves when no row is
+        /// selected or when a selected row already sits at the edge it would move past.
+        /// </summary>
+        public void MoveSelectedFilters(bool up)
+        {
+            List<int> selectedIndices = GetSortedSelectedIndices();
+            if (selectedIndices.Count == 0)
+            {
+                return;
+            }
+            if (up ? selectedIndices[0] <= 0 :
+                selectedIndices[selectedIndices.Count - 1] + 1 >= m_filterCollection.Filters.Count)
+            {
+                return;
+            }
+            // Moving up walks the rows top to bottom and moving down bottom to top, so each filter
+            // swaps with a neighbour that is either unselected or has already moved out of the way.
+            if (!up)
+            {
+                selectedIndices.Reverse();
+            }
+            int offset = up ? -1 : 1;
+            List<int> newIndices = new List<int>();
+            foreach (int currentIndex in selectedIndices)
+            {
+                int newIndex = currentIndex + offset;
+                m_filterCollection.Swap(
+                    (Filter)m_filterCollection.Filters[currentIndex],
+                    (Filter)m_filterCollection.Filters[newIndex]);
+                newIndices.Add(newIndex);
+            }
+            // Each swap is assumed to rebuild the list through the collection's change handling,
+            // which leaves a single row selected, so the moved filters are reselected here and the
+            // row leading the move gets the focus.
+            foreach (ListViewItem item in Items)
+            {
+                item.Selected = false;
+            }
+            foreach (int newIndex in newIndices)
+            {
+                Items[newIndex].Selected = true;
+            }
+            Items[newIndices[0]].Focused = true;
+        }
+
         void Move_Click(object sender, EventArgs e)
         {
-            int currentIndex = SelectedItems.Count > 0 ? SelectedItems[0].Index : -1;
-            int newIndex = currentIndex + (sender == m_menuMoveUp ? -1 : 1);
-            m_filterCollection.Swap(
-                (Filter)m_filterCollection.Filters[currentIndex],
-                (Filter)m_filterCollection.Filters[newIndex]);
-            // The list is assumed to have been rebuilt by the collection's change handling before
-            // this, so Items[newIndex] already shows the swapped order; the rebuild reselected the
-            // old row, which now holds the other filter.
-            Items[currentIndex].Selected = false;
-            Items[newIndex].Selected = true;
-            Items[newIndex].Focused = true;
+            MoveSelectedFilters(sender == m_menuMoveUp);
         }
 
         void Edit_Click(object sender, EventArgs e)
@@ -785,9 +836,9 @@
 
         /// <summary>
         /// Delete without modifiers removes the first selected filter, Ctrl+C and Ctrl+V copy and
-        /// paste filters, digits 1 to 8 and letters A to Z go to the line list, and Return opens
-        /// the edit dialog; any key not marked handled, Return included, also reaches the base list
-        /// view.
+        /// paste filters, Ctrl+Up and Ctrl+Down move the selected filters one place, digits 1 to 8
+        /// and letters A to Z go to the line list, and Return opens the edit dialog; any key not
+        /// marked handled, Return included, also reaches the base list view.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -811,6 +862,13 @@
                     PasteFiltersFromClipboard();
                     e.Handled = true;
                 }
+            }
+            else if ((Keys.Up == key || Keys.Down == key) && e.Modifiers == Keys.Control)
+            {
+                // Marked handled even when nothing can move, so the base list view does not act on
+                // the combination itself.
+                MoveSelectedFilters(Keys.Up == key);
+                e.Handled = true;
             }
             else if (Keys.D1 <= key && key <= Keys.D8 || Keys.A <= key && key <= Keys.Z)
             {
